A user's pinned teams can only be unpinned one team at a time, so resetting someone's pins means knowing every pinned team and handling each separately. Make it possible to clear all of a user's pins in one go and learn how many were cleared.

StickTeam takes a single teamId together with a userId and a flag, so the smallest and largest thing it can unpin is one team. A caller that wants to reset a user's pins has to find out which teams are pinned and then call it for each of them. If that loop fails partway, some pins are gone and others remain.

I want one operation keyed on the user alone. The header describes what unpinning means here: isstick goes to 0 and sticktime is cleared, because the team provider's paged query sorts on that column. The bulk form has to write both columns too, otherwise a stale sticktime could still influence the order. Looping over StickTeam inside this class would keep the need for a list of team ids, while a single update on dms_teamuser does the job in one statement. I leave StickTeam's signature alone, since giving teamId a special "all" value would make an ordinary call with a wrong id dangerous. The factory method hands out the concrete MySqlDmsTeamUserDataProvider, so a public method on the class is reachable from there; whether the provider interface should also declare it can be decided separately.

The condition isstick=1 matters for the result. Without it, every membership row of the user would match and the count could include teams that were never pinned. Take user 7, who belongs to teams 3, 5 and 9 and has pinned 3 and 5. Today that takes StickTeam(3, 7, false) and StickTeam(5, 7, false). With the new method, one call for user 7 clears both and returns 2, and team 9 is not touched.

A second call for the same user matches nothing and returns 0, as does a call for a user with no memberships. A test should pin down those counts, check that sticktime is null on the cleared rows, and confirm that another user's pin on team 3 survives. The header comment should mention the new way of unpinning as well.

@@ -2,7 +2,8 @@
  * Writes and queries membership rows that link users to teams. Generic cases use AccessBase
  * operations, and the pin flag uses raw SQL on dms_teamuser. Pinning sets isstick to 1 and stamps
  * sticktime with the server's local time. Unpinning sets isstick to 0 and clears sticktime, the
- * column the team provider's paged SQL query sorts on.
+ * column the team provider's paged SQL query sorts on. Unpinning works for one team or for all of
+ * a user's pinned teams at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Unpins every team the user has pinned and returns how many teams were unpinned.
+        /// </summary>
+        public int UnstickAllTeams(int userId)
+        {
+            using (var session = new DataAccessor().OpenSession())
+            {
+                // Only pinned rows are matched, so the result counts the pins that were cleared and
+                // is 0 when the user has none.
+                string sql = "update dms_teamuser set isstick=0,sticktime=null where user_id=:user_id and isstick=1";
+                var query = session.CreateSQLQuery(sql).SetParameter<int>("user_id", userId);
+
+                return query.ExecuteUpdate();
+            }
+        }
+
         public bool StickTeam(int teamId, int userId, bool sticked)
         {
             // The value stored in isstick: 1 pins the team for this user, 0 unpins it.
